Setup writes the application's configuration one key at a time while it is still working out the values, and it records the configuration as initialized before anything else. If the database path argument is missing, or a save fails part way, the file keeps a mix of written and unwritten keys yet claims to be initialized. Make setup touch the file only once both arguments and all values are known. The file should read as not initialized while the keys are being written, including when setup is run again, and as initialized only after every key is saved. The values of a successful run must stay the same.

The program fills in the configuration file of the installed executable. At present it mixes two jobs: it computes a value, saves it through AppConfiguration.SetValue, computes the next, saves that, and so on to the last key. The comment beside the first call says that each SetValue opens, saves and refreshes the file separately and that a failure part way leaves the earlier keys written. So there is no point at which the run as a whole is accepted or refused.

Two details turn that from untidy into wrong. The very first key saved is "Initialized" with true, before a single path is stored. And the second command line argument, the database path, is read only after the sound folder has been saved. The comment there admits that with one argument the program throws after all the earlier keys are in the file. Together they produce a file that claims to be ready and is not.

Take a run with only "C:\Apps" as its argument. Under the present lines the program saves eighteen keys, beginning with "Initialized" as true and ending with "SoundsFolder Path", and then args[1] throws an IndexOutOfRangeException. "Database Path", the two last save paths, "Grid", "SnapToGrid", "GridInterval", "QSW Template Projects Path" and "DefaultLabelColor" are never written. Whatever reads "Initialized" afterwards is probably meant to trust the rest, and here it should not.

The first part of the remedy is to read args[1] right beside args[0]. With the same single argument the program then still throws an IndexOutOfRangeException, but before the configuration path is even set, so the file is exactly as it was. I keep the exception as it is and add no usage message, because whatever starts this program may depend on how it fails today, and the need is about the state of the file, not about the wording of the failure.

Moving that one line would cure the missing argument but leave computing and saving interleaved. Path.Combine and the folder lookups sit between the saves, and any later addition that can fail would bring the same trouble back. I prefer a clear boundary: Main works out every text value and collects it, and one method at the end does all the saving. Nothing that depends on the arguments or on the system's folders is then evaluated once writing has begun.

For the collection I use a Dictionary<string, string> named textSettings. Every path and the default device type are strings already, so each former SetValue call becomes an Add with the same key and the same variable, and the call that finally saves them still passes two strings. Add also throws if a key is entered twice, which suits a list where each key should have one value. The price is one new using line for System.Collections.Generic.

The remaining settings are not text: two booleans, the grid interval and the label colour. I could turn them into strings and put them in the same dictionary, but that would make this program responsible for how a bool or an int is spelled in the file, which SetValue decides today. They are constants or a plain conversion of Color.White, so there is no value to work out early. They stay as typed calls inside WriteSettings, along with the comments that explain how they are stored.

The saves themselves can still fail, for instance when the file is locked or the account may not write there. Since each one is a separate save, collecting the values first cannot make the whole set atomic. What I can do is make the marker honest: WriteSettings saves "Initialized" as false first, then all the others, then "Initialized" as true. A failure at any save in between leaves a file that says it is not initialized.

The opening false matters for a second run. If the file already holds true from an earlier setup, merely moving the true to the end would leave that old true in place while some paths are new and some are old. Saving false first covers that case as well as the fresh install. It does mean that a repeated run which fails half way now leaves the marker at false where it used to be true, and that is the intended difference. If the very first save fails, nothing has changed at all.

I considered copying the configuration file aside and restoring it on failure. That would need the name of the configuration file, which only the helper derives from ConfigFilePath, and a restore step that can fail for the same reason the save did. It would also hide the failure behind more handling. The marker already exists for this question, so using it properly is the smaller and clearer answer.

For a successful run, take "C:\Apps" and "C:\Data\main.db". Under the present lines "SimulatorFolder Path" ends as C:\Apps\Simulator, "Database Path" as C:\Data\main.db, "GridInterval" as 10, "DefaultLabelColor" as -1 and "Initialized" as true. Under the new lines every one of these ends the same, because the keys, the expressions and the argument types passed to SetValue are unchanged. There are 27 saves where there were 26, the extra one being the opening false.

The sequence of saves does shift a little: "QSW Template Projects Path" goes in with the other text values, ahead of the grid settings. If SetValue appends missing keys, their position in a fresh file could differ, but settings looked up by key should not care. Only the position of "Initialized" carries meaning, and for that reason it is saved outside the loop instead of relying on the enumeration order of the dictionary. The comments about a part-way failure and about the late args[1] become false, so they are rewritten or go away with the lines they describe.

A test should pin down three things against a scratch executable and its configuration file. With one argument the run throws and the file is byte for byte the same as before. With two arguments all 26 keys are present with the values the present program gives, and "Initialized" is true. And when a save fails after the first one, on a file that already said true, "Initialized" reads false afterwards. The last is harder to arrange, since it needs a file that becomes unwritable midway, so it may have to be checked by hand in a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Zentevik.Pronto.Common;
@@ -27,17 +28,19 @@
 
             // Command line passes original path to installation folder name.
             string installFolderPath = args[0];
-            // The installer passes the install folder as args[0]; a missing argument throws before
-            // anything is written. The settings land in the configuration file of this executable,
+            // The installer passes the install folder as args[0] and the database path as args[1].
+            // Both are read here, so a missing argument throws before anything is written.
+            string databasePath = args[1];
+            // The settings land in the configuration file of this executable,
             // e.g. "C:\Apps" gives "C:\Apps\ProntoEdit Professional 3.exe".
             string programPath = Path.Combine(installFolderPath, AppName + ".exe");
             // Must be set before the first SetValue, otherwise the helper's own configuration file
             // is edited instead.
             Zentevik.Pronto.Common.AppConfiguration.ConfigFilePath = programPath;
 
-            // Each SetValue opens, saves and refreshes the file separately, so a failure part way
-            // leaves the earlier keys already written.
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Initialized", true);
+            // Every text value is worked out and collected first. The file is not touched until
+            // WriteSettings runs at the end.
+            Dictionary<string, string> textSettings = new Dictionary<string, string>();
 
             string userProfile = Environment.UserName;
 
@@ -48,20 +51,20 @@
             string personalProntoProjectsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Pronto Projects");
             // The same Documents based path seeds every "last used" and import folder, so all file
             // dialogs start in one place.
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Pronto Projects Path", personalProntoProjectsPath);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Last File Open Path", personalProntoProjectsPath);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("GalleryImportFolder Path", personalProntoProjectsPath);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("ScriptImportFolder Path", personalProntoProjectsPath);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("AddImageFolder Path", personalProntoProjectsPath);
+            textSettings.Add("Pronto Projects Path", personalProntoProjectsPath);
+            textSettings.Add("Last File Open Path", personalProntoProjectsPath);
+            textSettings.Add("GalleryImportFolder Path", personalProntoProjectsPath);
+            textSettings.Add("ScriptImportFolder Path", personalProntoProjectsPath);
+            textSettings.Add("AddImageFolder Path", personalProntoProjectsPath);
 
             // Application data folderpath:-
             // For English computer is:-
             // C:\ProgramData\Zentevik\ProntoEdit Professional 3
             // Generated dynamically based on system locale.
             string galleryFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName, "Gallery");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Gallery Path", galleryFolder);
+            textSettings.Add("Gallery Path", galleryFolder);
             string moduleFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName, "ProntoScriptModules");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("ProntoScriptModule Path", moduleFolder);
+            textSettings.Add("ProntoScriptModule Path", moduleFolder);
 
             // TEMP / TMP Folder Path:-
             // Default / For English computer is:-
@@ -71,54 +74,70 @@
             string solutionFolder = Path.Combine("%TEMP%", "PEPData");
             // Stored with %TEMP% unexpanded, so the value resolves per user when read, not to the
             // installing account's temp folder.
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("TempSolution Path", solutionFolder);
+            textSettings.Add("TempSolution Path", solutionFolder);
             // Kept under the solution folder, so it has to stay built from solutionFolder.
             string tempFolder = Path.Combine(solutionFolder, "Data");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("TempFolder Path", tempFolder);
+            textSettings.Add("TempFolder Path", tempFolder);
 
             string tempImageConvFolder = Path.Combine("%TEMP%", "PEPTempImageConv");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("TempImageConv Path", tempImageConvFolder);
+            textSettings.Add("TempImageConv Path", tempImageConvFolder);
 
             string appBase = String.Format("{0}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("AppData Path", appBase);
+            textSettings.Add("AppData Path", appBase);
 
             string simulationFolder = Path.Combine(installFolderPath, "Simulator");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("SimulatorFolder Path", simulationFolder);
+            textSettings.Add("SimulatorFolder Path", simulationFolder);
 
             string scriptsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName, "ProntoScripts");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("ProntoScriptsFolder Path", scriptsFolder);
+            textSettings.Add("ProntoScriptsFolder Path", scriptsFolder);
 
             string includesFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName;
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("IncludesFolder Path", includesFolder);
+            textSettings.Add("IncludesFolder Path", includesFolder);
 
             string defaultPronto = "TSU9600";
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Default ProntoType", defaultPronto);
+            textSettings.Add("Default ProntoType", defaultPronto);
 
             string systemProjectsFolder = Path.Combine(installFolderPath, "SystemProjects");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("SystemProjectFolder Path", systemProjectsFolder);
+            textSettings.Add("SystemProjectFolder Path", systemProjectsFolder);
 
             string soundFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + CommonPhilProntoProFolderName, "Sounds");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("SoundsFolder Path", soundFolder);
+            textSettings.Add("SoundsFolder Path", soundFolder);
 
-            // The database path is args[1]; with only one argument this throws after all the
-            // earlier keys have been saved.
-            string databasePath = args[1];
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Database Path", databasePath);
+            textSettings.Add("Database Path", databasePath);
 
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Last PackAndGo Save Path", personalProntoProjectsPath);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Last File Save Path", personalProntoProjectsPath);
-
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("Grid", false);
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("SnapToGrid", false);
-            // Stored as the text "10"; the bool settings above are stored as "False".
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("GridInterval", 10);
+            textSettings.Add("Last PackAndGo Save Path", personalProntoProjectsPath);
+            textSettings.Add("Last File Save Path", personalProntoProjectsPath);
 
             string projectFolder = Path.Combine(installFolderPath, "QSWTemplateProjects");
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("QSW Template Projects Path", projectFolder);
+            textSettings.Add("QSW Template Projects Path", projectFolder);
+
+            WriteSettings(textSettings);
+        }
+
+        // Saves the collected text settings together with the fixed grid and colour defaults.
+        // Each SetValue opens, saves and refreshes the file separately, so a failure part way
+        // leaves the earlier keys written. "Initialized" is false for as long as that can happen.
+        private static void WriteSettings(Dictionary<string, string> textSettings)
+        {
+            // An earlier run may have left this true, so it is reset before anything else changes.
+            AppConfiguration.SetValue("Initialized", false);
+
+            foreach (KeyValuePair<string, string> setting in textSettings)
+            {
+                AppConfiguration.SetValue(setting.Key, setting.Value);
+            }
+
+            AppConfiguration.SetValue("Grid", false);
+            AppConfiguration.SetValue("SnapToGrid", false);
+            // Stored as the text "10"; the bool settings above are stored as "False".
+            AppConfiguration.SetValue("GridInterval", 10);
 
             // Stored as a single signed ARGB integer, e.g. white is -1, not as the "r,g,b" text
             // that GetValue(Color) parses.
-            Zentevik.Pronto.Common.AppConfiguration.SetValue("DefaultLabelColor", Color.White.ToArgb());
+            AppConfiguration.SetValue("DefaultLabelColor", Color.White.ToArgb());
+
+            // Must stay last: it states that every key above has been saved.
+            AppConfiguration.SetValue("Initialized", true);
 
         }
     }
